Several end-of-game tests only look at the state after the event they are about, so they can pass without the event causing anything. The score board test never checks the board before the finish. The retire test says the bots stop, but it never shows they were claiming cells first. The rate-judge test is named for a countdown but never sees the number fall. The pause-menu test says the game returns to a disconnected title, but it never shows the game was connected or away from the title to begin with. Each of these should first establish the "before" state it contrasts with.

The four tests in this class share one weak shape. Each asserts a final state and names a change in its title or comments: the board grows, bots stop, the counter counts down, the game returns to the title disconnected. None of them first pins the state that the change starts from. If the starting state already matched the final one, every assertion would still pass. The tests would then accept exactly the bug they are meant to catch.

Take the score board first. The board offset is read once, after `Run("retire", "wait 1.1")`, and compared with -80 to three digits of precision. If the view set its offset to -80 when the game started, or never changed it from some value that happens to be -80, the test would still pass. The comment even says the offset is read "to see how far it has grown", but nothing measures the growth. I will assert, just before retiring, that the offset is not -80 at the same precision, using `Assert.NotEqual(-80, board.offsetMin.y, 3)`. I will also assert that the finish panel is absent at that point. I am not pinning an exact starting value, because the only number the code states is the final one. The absolute -80 check afterwards stays as it is, and I will reword the comment so it says the offset is read on both sides of the finish.

The retire test has the most serious gap. It clones `territoryPlayerDate` after the finish, waits three seconds, and checks that nothing changed. The only reason to believe bots were ever claiming is the comment on `StartJustNow()`. If the bots had never moved, or had already filled everything they could, the freeze check would pass for nothing. I will clone the territory right after the start, run "wait 1", and assert the live array differs from the clone. This uses the same `Clone()`/`Assert.Equal` pairing the test already relies on, now as `Assert.NotEqual`. The clone is shallow, which is fine: the cells hold player references, and a claim replaces the reference in the live array while the copy keeps the old one. While I am there, I will assert at the menu that the finish panel is not yet shown and that the look does not already contain "camera 11,11 size 20.4". That way the panel and zoom checks after retiring also describe real changes, just as the existing `Contains('A', Board())` does for the fading character.

For the rate judge, the test matches `FinishCount: \d+` once, then waits 10 and expects "終了!". A counter frozen at one number until the limit would pass. I will parse the number with the same pattern, plus a group, and read it again after "wait 1.1". I will then assert it got smaller, with a message that shows both values, and check that the finish panel is still absent. To keep the overall timing, the later wait becomes "wait 8.9", so the total is still 10 seconds and the final assertions run at the same moment as today.

Here is an example. Suppose the counter shows 7 at the start. Today the test sees "7", waits 10, and sees the finish. With the change, it sees 7, then after 1.1 seconds a number such as 6 or 5, and 6 < 7 holds. Now suppose the counter stuck at 7. Today that still passes. After the change, `later < first` fails with "FinishCount went from 7 to 7". The extra 0.1 second guards against a read landing exactly on a tick boundary. A counter that rounds to whole seconds has moved by at least one after that time.

The pause-menu test ends by asserting that the scene is "TitleScene" and that `PhotonNetwork.IsConnected` is false. It never shows the game was connected, or was somewhere other than the title, after "play 4". So a play path that silently stayed offline on the title would satisfy it. I will split the run so "play 4" and "wait 1" happen first. Then I will assert that the stop menu is not open, that the scene is not "TitleScene", and that the network is connected, and only after that open the menu. Probably "play 4" joins a networked room, since the test's own title treats leaving as disconnecting. If it does not, this assertion is where that shows up, which is the point.

Other approaches are possible. I could record each "before" value and assert an exact delta, such as the offset moving by exactly -80. But the code only states the absolute final offset, and guessing the starting one would invent a fact. Inequality checks against the final value state the contrast without assuming more than the lines show.

Nothing is loosened. Every existing assertion stays, with the same values and in the same order relative to the runs that precede it. One timing change is that the rate-judge wait is split in two with the same total. The retire test gains one second of play before the menu opens. That is still "just now" in the sense the test needs, because the point is that bots are active.

What these tests now pin down is that each named transition happens during the test: the board grows at the finish, the bots are active and then frozen, the counter decreases before the finish, and the game leaves a connected, non-title state for a disconnected title.

@@ -30,8 +30,11 @@
                 Assert.Equal(TerritoryManager.I.territoryPlayerDate.Cast<PlayerM>().Count(p => p?.nickName == name), score);
             // Read in rank order, scores never rise from one row to the next.
             Assert.Equal(rows.Select(r => r.score).OrderByDescending(s => s), rows.Select(r => r.score));
-            // The board's offset is read after the finish to see how far it has grown.
+            // The board's offset is read before and after the finish to see that it has grown.
             var board = (RectTransform)Find<ScoreBoardView>().transform;
+            // While the game runs the board has not grown, so the offset below is the finish's doing.
+            Assert.NotEqual(-80, board.offsetMin.y, 3);
+            Assert.DoesNotContain("GameFinishPanel", Panels());
             Run("retire", "wait 1.1");
             Assert.Equal(-80, board.offsetMin.y, 3); // two rows of 40 beyond the two shown
         }
@@ -40,8 +43,15 @@
         public void RetireShowsTheFinishPanelHidesTheControlsZoomsOutAndStopsBots()
         {
             StartJustNow(); // bots still claiming
+            // The bots must be seen claiming before the finish, or the check that they stop
+            // afterwards would pass even if they never moved.
+            var before = TerritoryManager.I.territoryPlayerDate.Clone();
+            Run("wait 1");
+            Assert.NotEqual(before, TerritoryManager.I.territoryPlayerDate);
             Run("menu");
             Assert.Contains("StopMenu", Panels());
+            Assert.DoesNotContain("GameFinishPanel", Panels());
+            Assert.DoesNotContain("camera 11,11 size 20.4", Look());
             Assert.Contains('A', Board());
             Run("retire", "wait 4.1");
             Assert.Equal("panels: GameFinishPanel, ScoreBoard", Panels());
@@ -61,7 +71,14 @@
             // Before the limit passes, the counter shows digits and the finish panel is absent.
             Assert.Matches(@"FinishCount: \d+\n", Look());
             Assert.DoesNotContain("GameFinishPanel", Panels());
-            Run("wait 10");
+            // A second later the counter shows a smaller number, so it really counts down rather
+            // than standing still until the finish.
+            var first = int.Parse(Regex.Match(Look(), @"FinishCount: (\d+)\n").Groups[1].Value);
+            Run("wait 1.1");
+            var later = int.Parse(Regex.Match(Look(), @"FinishCount: (\d+)\n").Groups[1].Value);
+            Assert.True(later < first, $"FinishCount went from {first} to {later}");
+            Assert.DoesNotContain("GameFinishPanel", Panels());
+            Run("wait 8.9");
             Assert.Contains("FinishCount: 終了!", Look());
             Assert.Contains("GameFinishPanel", Panels());
         }
@@ -70,7 +87,12 @@
         public void PauseMenuOpensClosesAndReturnsToTheTitleDisconnected()
         {
             Open();
-            Run("play 4", "wait 1", "menu");
+            Run("play 4", "wait 1");
+            // The game is connected and in play before the menu, so leaving it below is a change.
+            Assert.DoesNotContain("StopMenu", Panels());
+            Assert.NotEqual("TitleScene", SceneManager.GetActiveScene().name);
+            Assert.True(PhotonNetwork.IsConnected);
+            Run("menu");
             Assert.Contains("StopMenu", Panels());
             Run("close");
             Assert.DoesNotContain("StopMenu", Panels());
